The twelve reward fields accept any text, even though every one of them is saved as a whole number. A stray letter, a decimal point or a trailing space is only caught when the record is read back, and it may quietly become a different number. The editor should refuse anything but whole numbers while the user is typing, so that what is on screen is what gets saved.

Awake looks up each of the twelve InputFields by its path under 首通 or 循环 and stores it. It leaves every field with whatever content type the prefab gives it, which is probably standard free text. Read then passes each field's text to MyTools.ToInt. The comment in Read leaves the text-to-number rules to that helper, so a field holding "12a", "1.5" or "" can only become whatever ToInt decides, and the editor gives no sign of it. Every member of AwardInfo is filled from ToInt, so there is no field where free text is wanted. All twelve should accept only integers.

Unity's InputField already supports this. Setting contentType to InputField.ContentType.IntegerNumber makes the field check each character as it is typed. It accepts digits anywhere and a minus sign only at the start. I prefer this to checking the text inside Read and reporting errors there. Read is called directly by the scene controller when it saves the current scene and when it builds a new one, and both places expect a plain AwardInfos back. Adding a failure path to Read would change its contract for those callers. Rejecting bad characters at entry leaves Read and Write exactly as they are.

Twelve copies of the same lookup followed by the same contentType assignment would be noisy. So I am adding one private helper that takes the path, finds the InputField, sets its content type and returns it. Awake's twelve assignments then call that helper with the same path strings as today. The summary above Awake stays true, because the helper still calls transform.Find(path).GetComponent<InputField>(), and a missing child still throws there. No field name changes, and Write and Read do not change. Write assigns int.ToString() results, which are valid integer text including a leading minus, so records loaded through Write show up as before.

Some examples. Today, typing "12a" into 方块数量 leaves "12a" in the field, and Read turns it into whatever MyTools.ToInt returns for that string. With the change, the 'a' is refused and the field shows "12", so Read gives diceNumber = 12. Typing "1.5" into 金币 becomes "15", because the decimal point is rejected. That is a visible change from today, but it matches the stored type, which cannot hold 1.5 anyway. A record with glod = -3 still shows "-3" after Write. An empty field is still possible, because the user can delete everything, so empty text still goes to ToInt as it does now.

A test should instantiate the prefab with its children and let Awake run. It should then assert that all twelve fields report ContentType.IntegerNumber, that Write followed by Read returns equal values for a record with negative and zero members, and that assigning "7x" to a field's text leaves only "7" there. The last check depends on the Unity version filtering assigned text, which I still have to check.

@@ -26,19 +26,19 @@
 	/// GetComponent call on it throw.
 	/// </summary>
 	private void Awake() {
-		diceID = transform.Find("首通/方块ID").GetComponent<InputField>();
-		diceNumber = transform.Find("首通/方块数量").GetComponent<InputField>();
-		boxID = transform.Find("首通/闯关宝箱").GetComponent<InputField>();
-		glod = transform.Find("首通/金币").GetComponent<InputField>();
-		diamond = transform.Find("首通/钻石").GetComponent<InputField>();
-		boxDebris = transform.Find("首通/宝箱碎片").GetComponent<InputField>();
+		diceID = NumberField("首通/方块ID");
+		diceNumber = NumberField("首通/方块数量");
+		boxID = NumberField("首通/闯关宝箱");
+		glod = NumberField("首通/金币");
+		diamond = NumberField("首通/钻石");
+		boxDebris = NumberField("首通/宝箱碎片");
 
-		loopDiceID = transform.Find("循环/方块ID").GetComponent<InputField>();
-		loopDiceNumber = transform.Find("循环/方块数量").GetComponent<InputField>();
-		loopBoxID = transform.Find("循环/闯关宝箱").GetComponent<InputField>();
-		loopGlod = transform.Find("循环/金币").GetComponent<InputField>();
-		loopDiamond = transform.Find("循环/钻石").GetComponent<InputField>();
-		loopBoxDebris = transform.Find("循环/宝箱碎片").GetComponent<InputField>();
+		loopDiceID = NumberField("循环/方块ID");
+		loopDiceNumber = NumberField("循环/方块数量");
+		loopBoxID = NumberField("循环/闯关宝箱");
+		loopGlod = NumberField("循环/金币");
+		loopDiamond = NumberField("循环/钻石");
+		loopBoxDebris = NumberField("循环/宝箱碎片");
 	}
 
 	public void Write(AwardInfos s) {
@@ -71,4 +71,14 @@
 		infos.loop  = loopAwar;
 		return infos;
 	}
+
+	/// <summary>
+	/// Finds the InputField at path and limits it to whole numbers, so characters that no
+	/// AwardInfo member can hold are refused while typing instead of reaching Read.
+	/// </summary>
+	private InputField NumberField(string path) {
+		InputField field = transform.Find(path).GetComponent<InputField>();
+		field.contentType = InputField.ContentType.IntegerNumber;
+		return field;
+	}
 }
